The measurement-unit migration throws away a perfectly good setting when it runs a second time. The app records the last version only after the whole upgrade finishes. If a start is interrupted after the unit was converted to its number form, the next start reads it as text again. That read fails and the preference is wiped, so the user loses their unit choice. A value that is already converted should be kept.

When the stored version is below 100 and this is not the first run ever, the migration block in Synchronize converts the measurement-unit preference. It reads the key as a string, removes it, then writes back an int. Any exception in that sequence lands in the catch, which removes the key unconditionally. The getter then reads 0. The closing comment in Synchronize says that LastVersionRan is recorded last, so the whole block runs again on the next start if anything throws. That is deliberate for recovery, but it means the migration has to cope with the key already being in its new int form. It does not. Reading an int-typed entry with the string overload of Preferences.Get can fail on some platforms, and the catch treats that the same as a corrupt legacy value.

Take a stored version of 42 with the key already holding the int for MeasurementUnit.US from an earlier, interrupted start. Today the string read throws and the catch removes the key. MeasurementUnit then reads back as the enum value for 0, and the user's choice is gone. After the change, the catch first checks whether the key still exists and reads as an int naming a defined MeasurementUnit. It does, so the key is left alone and the getter keeps returning US. If the key instead holds something that reads as neither a string nor a known unit int, such as an out-of-range int or a different type, the check fails and the key is removed exactly as before.

I want the fix confined to the failure path. The successful string path stays untouched, because a legacy string must still be converted with its current rules. I also considered probing for an int before trying the string read. That would cost an extra read on every normal upgrade and could itself throw for string values, so it needs the same try/catch anyway. Putting the int check in the catch only runs it when the string read has already failed. Moving the check into a small private helper keeps the nested try inside Synchronize from getting any deeper. The helper swallows its own read failure and simply answers false. Enum.IsDefined guards against keeping a stray int that the getter would cast into an undefined enum value. ContainsKey guards the case where the exception came after the Remove call. There the default 0 would otherwise look like a stored value.

Nothing outside the migration changes. The public getters, the keys, the stored int format and the order of the steps in Synchronize stay as they are. The comment on the catch has to be rewritten, because it currently says a failed read always drops the key.

A test should run Synchronize with LastVersionRan below 100 and the key holding a defined unit int, and check that the value survives. It should also check that an undefined int, for instance one past the last enum member, is still removed. The existing string cases ("1" to US, other non-empty to Metric, empty dropped) should keep passing unchanged.

@@ -163,9 +163,14 @@
                         }
                         catch (Exception) 
                         {
-                            // If reading the old value fails, the key is dropped and the getter
-                            // falls back to 0.
-                            Preferences.Remove(PREF_KEY_MEASUREMENT_UNITS);
+                            // Reading the old value as a string fails when the key already holds
+                            // an int, which happens if an earlier start converted it but stopped
+                            // before the version was recorded. A known unit in that form is kept;
+                            // anything else is dropped and the getter falls back to 0.
+                            if (!HoldsKnownMeasurementUnitInt())
+                            {
+                                Preferences.Remove(PREF_KEY_MEASUREMENT_UNITS);
+                            }
                         }
                     }
                 }
@@ -224,5 +229,26 @@
             
             Preferences.Set(key, version);
         }
+
+        /// <summary>
+        /// Returns true when the measurement unit key is present, reads as an int and names a
+        /// defined MeasurementUnit. Any failure to read it as an int gives false.
+        /// </summary>
+        private static bool HoldsKnownMeasurementUnitInt()
+        {
+            if (!Preferences.ContainsKey(PREF_KEY_MEASUREMENT_UNITS)) return false;
+
+            int measurementUnit;
+            try
+            {
+                measurementUnit = Preferences.Get(PREF_KEY_MEASUREMENT_UNITS, 0);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(MeasurementUnit), measurementUnit);
+        }
     }
 }
